The level scene repeats the same tile-to-pixel-centre arithmetic in five places: received bombs, received pickup removals, local bomb placement, and the brick and wall lookups during an explosion. Building a ticking bomb is also written out twice, once for bombs from the network and once for bombs the local player places. Exact position comparisons in the scene only work if every copy stays identical, and a small drift in one copy would silently break duplicate checks, chain reactions or pickup removal. These paths should share one definition, and gameplay and network messages should stay exactly as they are.

The scene compares positions with exact equality everywhere. A bomb ticker's position is compared with a newly computed tile centre to refuse a second bomb on the same tile. A brick's centre is compared with each step of a fire arm. A wall's centre is compared the same way. A pickup ticker's position is compared with the centre built from a RemoveCollectable message. Each of those centres is computed inline with the same two float lines, `X * tileWidth + tileWidth * 0.5f` and the same for Y, followed by `new Vector2(_vX, _vY)`. I count five copies: in the Bomb branch of NetComms, in its RemoveCollectable branch, in update's right-click handler, and twice in checkTiles, once for bricks and once for walls.

Because everything rests on exact float equality, the copies are only safe while they stay character-for-character the same formula. If one copy were changed to something mathematically equal but computed differently, for example dividing by two or adding the half tile before the multiply, the result could still match for 16-pixel tiles but would no longer read as the same rule. The comments already have to keep saying "the same formula as local placement" to reassure the reader. That is a sign the rule belongs in one place.

The second duplication is bomb construction. NetComms, on receiving a Bomb, adds a BombTicker named "bomb" plus `_bombNumber`, creates an entity with the same name, tags it with `tagBomb`, adds a `Sprite<BombState>` from frame 0 of `_bomb_SubTextures`, sets render layer 0, builds a LoadBombAnimations, plays `BombState.Ticking`, and increments `_bombNumber`. update does the same sequence for a local bomb, only interleaved with sending the Bomb to the server and recording it in `bombList`. The name pairing between ticker and entity is what checkTimers uses to find the entity to explode. Keeping that pairing written out twice means two places where a mismatch could leave a ticker that never finds its entity.

I will add two private helpers. The first, `tileCentre`, takes a Point in tile units and returns the pixel centre using exactly the existing expression. The second, `createBomb`, takes a pixel centre and performs the ticker, entity, sprite and animation steps in the order NetComms uses now. It assigns `_bomb_Animation` as both call sites do today, so that field still holds the most recently created bomb sprite. It increments `_bombNumber` once per bomb, so names stay "bomb1", "bomb2" and so on and remain unique.

I put `tileCentre` on Point rather than on two ints. Every caller already has a Point or can build one directly. That covers the wall and brick lists, `playerDiscretePos` in update, and `new Point(x, y)` from the Bomb and RemoveCollectable fields, the way bombExplode already builds points from `bombList` entries. Each call site then shrinks to one readable line.

I also considered folding bombExplode's fire-arm positions into the helper. Those arms start from the explode entity's position and step by `tileWidth * j` or `tileHeight * j` times a cosine or sine. That is a different computation, and it only happens to land on tile centres. Pulling it in would change the arithmetic the fire tiles are compared with, so I leave it alone. The pickup switch in collectionGenerate is duplicated as well, but it concerns pickups rather than bombs or tile centres. I keep this change to the two rules that every exact comparison actually depends on.

Here is the arithmetic for one example. With 16-pixel tiles, a received Bomb at (3,5) gives 3 * 16 + 16 * 0.5f = 56 and 5 * 16 + 8 = 88, so (56,88). Today NetComms computes that inline. Afterwards `tileCentre(new Point(3, 5))` evaluates the same expression and returns (56,88) as well. The ticker "bombN" and entity "bombN" are then created at (56,88) by `createBomb`. If the local player later stands in tile (3,5) and right-clicks, update computes `tileCentre(playerDiscretePos)` = (56,88). The `bombsTicking` scan finds the equal position, and placement is refused exactly as before.

Here is a second example, for checkTiles. A brick stored at tile (2,3) gives 2 * 16 + 8 = 40 and 3 * 16 + 8 = 56. A fire step landing on (40,56) matches, the brick entity at that position is destroyed, the point is removed, and collectionGenerate runs with (40,56) and (2,3). Nothing about that path changes except that `_vector` now comes from `tileCentre(NezBomber.destructableBricks[i])`. The wall loop does the same with `tileCentre(point)` and still returns `Tile.Wall` on a match.

The local placement path needs some care about ordering. Today update creates the entity first, then serializes the Bomb to the stream, adds a copy to `bombList`, tags the entity, and adds the ticker and sprite. I will call `createBomb(_vector)` right after decrementing `bombs`, then serialize and record in `bombList`. The entity and its ticker still exist before the message goes out, as the entity did before. The only difference is that the ticker and sprite are now attached before the send rather than after. Within one locked frame nobody can observe that. The message itself, `new Bomb(playerDiscretePos, clientNumber)`, is unchanged, so the protocol the server relies on stays the same.

In NetComms the Bomb branch keeps adding the received bomb to `bombList` first and then calls `createBomb`. The owner lookup in bombExplode still finds it by tile. The RemoveCollectable branch builds its vector with `tileCentre` and keeps the same loop that zeroes the matching ticker. It still copies the picker's bombs, moveSpeed and firePower from the message. The intermediate `_collectedPoint` local disappears because it only fed the arithmetic.

Some comments need to follow the code. The NetComms comment that explains the conversion with the (3,5) to (56,88) example should now say the shared helper produces the centre. The comment about the ticker taking the entity's name belongs on `createBomb`. The placement comment about sending to the server and recording in `bombList` stays with those two lines. The remark elsewhere in the file that brick centres match "the x*w + w*0.5 formula used in checkTiles" remains true, because that formula now lives in `tileCentre` and checkTiles calls it.

There are a few edge cases to keep in mind. `tileCentre` reads `_tileMap`, so it must only run after initialize has loaded the map. All five callers run after that: checkTiles and update run per frame, and NetComms only starts at the end of initialize. `createBomb` touches `_bomb_SubTextures` and `bombsTicking`, which are also ready by then. Both NetComms and update call it while holding `_rxLock`, so `_bombNumber` is never incremented concurrently, the same as today.

On testing: the static `checkTimers` signature is untouched, so the existing tests that pass a list of tickers and entities keep getting the same entity or null. What a test should pin down is the equivalence that makes the exact comparisons work. A bomb arriving as Bomb(3,5) and a local player standing in tile (3,5) must yield the same centre (56,88). Also, after `createBomb` the ticker name and the entity name must be identical, so that `checkTimers` returns that entity once the timer reaches zero. Because both helpers need a loaded TiledMap, that is probably best covered by a scene-level test rather than a pure unit test.

@@ -314,25 +314,11 @@
                             Bomb _recievedBomb = _recieved as Bomb;
                             NezBomber.bombList.Add(_recievedBomb);
 
-                            // Converts tile units to the pixel centre. Bomb (3,5) with 16-pixel
-                            // tiles gives (56,88), the same formula as local placement, so the
-                            // duplicate check in update and the owner lookup in bombExplode match
-                            // it.
-                            float _vX = _recievedBomb.x * _tileMap.tileWidth + _tileMap.tileWidth * 0.5f;
-                            float _vY = _recievedBomb.y * _tileMap.tileHeight + _tileMap.tileHeight * 0.5f;
-
-                            // The ticker takes the same name as the entity created next; this lets
-                            // checkTimers find the entity when bombTime runs out.
-                            NezBomber.bombsTicking.Add(new BombTicker("bomb" + _bombNumber, NezBomber.bombTime, new Vector2(_vX, _vY)));
-                            var _newBomb = createEntity("bomb" + _bombNumber, new Vector2(_vX, _vY));
-                            _newBomb.tag = NezBomber.tagBomb;
-                            _bomb_Animation = _newBomb.addComponent(new Sprite<BombState>(_bomb_SubTextures[0]));
-                            _bomb_Animation.renderLayer = 0;
-                            new LoadBombAnimations(_bomb_Animation, _bomb_SubTextures);
-
-                            _bomb_Animation.play(BombState.Ticking);
-
-                            _bombNumber++;
+                            // Converts tile units to the pixel centre through the same helper as
+                            // local placement; Bomb (3,5) with 16-pixel tiles gives (56,88), so
+                            // the duplicate check in update and the owner lookup in bombExplode
+                            // match it.
+                            createBomb(tileCentre(new Point(_recievedBomb.x, _recievedBomb.y)));
                         }
                         if (_recieved is PlayerPosition)
                         {
@@ -348,10 +334,7 @@
                             // destroys the matching entity; the picker's stats are then copied
                             // from the message.
                             var _collected = _recieved as RemoveCollectable;
-                            Point _collectedPoint = new Point(_collected.x, _collected.y);
-                            float _vX = _collectedPoint.X * _tileMap.tileWidth + _tileMap.tileWidth * 0.5f;
-                            float _vY = _collectedPoint.Y * _tileMap.tileHeight + _tileMap.tileHeight * 0.5f;
-                            Vector2 _collectedVector = new Vector2(_vX, _vY);
+                            Vector2 _collectedVector = tileCentre(new Point(_collected.x, _collected.y));
 
                             for (var i = 0; i < NezBomber.collectables.Count; i++)
                             {
@@ -483,9 +466,7 @@
                         bool _canPlaceBomb = true;
                         Point playerDiscretePos = _tileMap.worldToTilePosition(NezBomber.players[_myNumber].anim.transform.position);
                         Console.WriteLine(playerDiscretePos);
-                        float _vX = playerDiscretePos.X * _tileMap.tileWidth + _tileMap.tileWidth * 0.5f;
-                        float _vY = playerDiscretePos.Y * _tileMap.tileHeight + _tileMap.tileHeight * 0.5f;
-                        Vector2 _vector = new Vector2(_vX, _vY);
+                        Vector2 _vector = tileCentre(playerDiscretePos);
                    
                         // Refuses a second bomb on a tile that already has a ticking one.
                         foreach (BombTicker _bombTicking in NezBomber.bombsTicking)
@@ -503,25 +484,13 @@
                             {
                                 NezBomber.players[_myNumber].bombs--;
 
-                                var _newBomb = createEntity("bomb" + _bombNumber, _vector);
+                                createBomb(_vector);
                                 // Sent to the server and also recorded locally in bombList, so
                                 // bombExplode can find the owner of this tile's bomb.
                                 _sendingBomb = new Bomb(playerDiscretePos, NezBomber.clientSetup.clientNumber);
                                 NezBomber.bfmt.Serialize(NezBomber.stream, _sendingBomb);
 
                                 NezBomber.bombList.Add(new Bomb(playerDiscretePos, NezBomber.clientSetup.clientNumber));
-
-                                _newBomb.tag = NezBomber.tagBomb;
-
-                                var _bombTicker = new BombTicker("bomb" + _bombNumber, NezBomber.bombTime, _vector);
-                                _bombNumber++;
-                                NezBomber.bombsTicking.Add(_bombTicker);
-
-                                _bomb_Animation = _newBomb.addComponent(new Sprite<BombState>(_bomb_SubTextures[0]));
-                                _bomb_Animation.renderLayer = 0;
-                                new LoadBombAnimations(_bomb_Animation, _bomb_SubTextures);
-
-                                _bomb_Animation.play(BombState.Ticking);
                             }
                         }
                     }
@@ -687,9 +656,7 @@
         {
             for (var i = 0; i < NezBomber.destructableBricks.Count; i++)
             {
-                float _vX = NezBomber.destructableBricks[i].X * _tileMap.tileWidth + _tileMap.tileWidth * 0.5f;
-                float _vY = NezBomber.destructableBricks[i].Y * _tileMap.tileHeight + _tileMap.tileHeight * 0.5f;
-                Vector2 _vector = new Vector2(_vX, _vY);
+                Vector2 _vector = tileCentre(NezBomber.destructableBricks[i]);
 
                 if (_explosionVector == _vector)
                 {
@@ -714,9 +681,7 @@
 
             foreach (Point point in NezBomber.walls)
             {
-                float _vX = point.X * _tileMap.tileWidth + _tileMap.tileWidth * 0.5f;
-                float _vY = point.Y * _tileMap.tileHeight + _tileMap.tileHeight * 0.5f;
-                Vector2 _vector = new Vector2(_vX, _vY);
+                Vector2 _vector = tileCentre(point);
 
                 if (_explosionVector == _vector)
                 {
@@ -853,5 +818,34 @@
             _collectable.addComponent(collectableSprite);
         }
 
+        /// <summary>
+        /// Converts a tile position to the pixel centre of that tile. The exact position
+        /// comparisons in this scene rely on every centre coming from this one formula.
+        /// </summary>
+        private Vector2 tileCentre(Point _tile)
+        {
+            float _vX = _tile.X * _tileMap.tileWidth + _tileMap.tileWidth * 0.5f;
+            float _vY = _tile.Y * _tileMap.tileHeight + _tileMap.tileHeight * 0.5f;
+            return new Vector2(_vX, _vY);
+        }
+
+        /// <summary>
+        /// Creates a ticking bomb at a tile centre. The ticker takes the same name as the entity;
+        /// this lets checkTimers find the entity when bombTime runs out.
+        /// </summary>
+        private void createBomb(Vector2 _vector)
+        {
+            NezBomber.bombsTicking.Add(new BombTicker("bomb" + _bombNumber, NezBomber.bombTime, _vector));
+            var _newBomb = createEntity("bomb" + _bombNumber, _vector);
+            _newBomb.tag = NezBomber.tagBomb;
+            _bomb_Animation = _newBomb.addComponent(new Sprite<BombState>(_bomb_SubTextures[0]));
+            _bomb_Animation.renderLayer = 0;
+            new LoadBombAnimations(_bomb_Animation, _bomb_SubTextures);
+
+            _bomb_Animation.play(BombState.Ticking);
+
+            _bombNumber++;
+        }
+
     }
 }
